In the atelier/machine form, removing a machine or a whole atelier from the tree makes the machines vanish: they are not offered under the available machines, so the only way back is Reset, which discards everything else. Reset in turn leaves the available list as it was.

Machines declared in dncnet.ini that are removed should return to the available list, in name order, and Reset should restore that list too. On opening for an already organised server, the list should offer exactly the declared machines that no atelier holds. It must also be possible to drop an available machine directly onto an atelier, even an empty one.

The remove handler has two paths. If any top-level node is selected, the whole selection goes to RemoveObjects. Otherwise each selected machine is taken out of its parent's Children and the roots are refreshed. Neither path touches TlvAvailableMachine, so a removed machine is in neither list. For a form whose purpose is to arrange machines, that turns a simple correction into a loss.

Reset does not fully repair this. It clears and rebuilds TlvAtelierMachine, but never the available list. A machine dragged from the available list into the tree and then undone by Reset is gone from both, because the move takes it out of its source list and nothing puts it back. The two lists need to be treated as two halves of one state.

There is a longer-lasting version of the same gap in how the available list is filled. It offers a machine only when serveur.Machines.MachineExists says the server does not have it. A machine that was removed from the tree and left out at save time is probably still known to the server, since removal here only concerns the tree. The next time the form opens, it would be in neither list. The question that matters for this list is whether an atelier in the tree holds the machine, not whether the server knows it.

So I want one small check, IsMachinePlaced, which looks through the children of the roots for a given name, and I use it both when filling the list and when returning machines. Suppose M1, M2 and M3 are declared, the server has all three, and the tree holds only M2. The present condition offers nothing, because MachineExists is true for each. The new one offers M1 and M3. The rule also works the other way: a machine already under an atelier but unknown to the server is offered today and would end up in the tree twice if dragged in; it no longer is.

IsMachinePlaced deliberately ignores the names of the top-level nodes. An atelier may happen to carry the same name as a machine, and counting it as a placement would hide that machine for good. Only a node inside an atelier counts as placed.

For removal I considered rebuilding the whole available list through LoadAvailableMachines each time. That method needs an entry for the server in the entreprise and leaves the list empty without one, which is probably the situation while a new server is being added. It also reads the raw parameter value as the detail, whereas a machine node already carries the detail it had in the tree. Collecting the removed nodes and merging them into the current list works in both modes and keeps that detail.

In a concrete case, the tree has an atelier holding M1 and M2 and the available list holds M3. Removing M1 today leaves the atelier with M2 and the available list with M3. With the new handling the atelier still ends up with M2, but the available list becomes M1, M3. Removing the whole atelier instead gives M1, M2, M3 where today it stays at M3. I sort by name so returned machines land where the initial fill would have placed them.

Top-level nodes need a little thought, because a machine dropped on the background becomes a root and looks just like an atelier. I therefore pass the selected roots along as well, after their children, and let the declared names from dncnet.ini decide. A true atelier is normally not a declared machine and is skipped; a machine that landed on the background by mistake comes back. Should an atelier share its name with one of its own machines, the child comes first and the root is then skipped as already available.

The same filter settles machines that the saved organisation still contains but dncnet.ini no longer declares. The initial fill draws only on the machines from dncnet.ini, so removing an obsolete machine should really drop it, not park it in a list where it could be dragged back. If dncnet.ini was never read, fDncnetInit is null and nothing is returned, which leaves removal as it is now.

The returned entry is a fresh node instead of the removed one. The old node still refers to its former parent, and a removed root may still own children; the drop rules look at Parent to tell the kinds apart. Building both kinds of available entry in one helper gives them the same shape: no parent, an empty DataForChildren, and the name as label.

Returning machines is of little use if they cannot be put back. The drop check refuses any dragged node without a parent when the target is an item, and every entry of the available list has no parent. Today such a machine can only enter an atelier by being inserted next to machines already in it, so an atelier that has just been emptied cannot take one back. I relax the refusal only when the source is TlvAvailableMachine, the destination is TlvAtelierMachine and the target is a root. Dropping an atelier onto another, or an available machine onto a machine, still ends with infoMsg8, so the tree stays two levels deep.

For Reset, clearing both lists up front covers the path that rereads dncnet.ini, where every declared machine goes back into the tree and nothing should remain available. In the path with a saved organisation, the available list has to be filled after ReadHierarchicalStructure, since the new condition consults the tree. That call is guarded by fDncnetInit, so Reset without dncnet.ini does not begin reading machines it never read before.

I leave mixed selections alone. When an atelier is selected together with a machine of another atelier, the handler already hands everything to RemoveObjects, which works on top-level objects, so that other machine stays where it is. Only the selected roots and their children are collected, and anything still placed is filtered out anyway, so no machine can appear on both sides as a result.

Tests should pin down the single removal and the atelier removal from the example above, including the order of the available list. They should also cover a removed machine that dncnet.ini does not declare, a machine dropped on the background and then removed, Reset after both a drag and a removal, and the fill with a machine the server knows but no atelier holds. For the drop check, an available machine onto an empty atelier must be accepted, while an atelier onto an atelier and an available machine onto a machine must be refused.

@@ -257,11 +257,19 @@
 		private void BtnReset_Click(object sender, EventArgs e)
 		{
 			this.TlvAtelierMachine.ClearObjects();
+			// Drags and removals change the available list too, so it is reset with the tree.
+			this.TlvAvailableMachine.ClearObjects();
 
 			// if server already has an ordonate list
 			if (!this.fHierarchicalElementList.Count.Equals(0))
 			{
 				this.ReadHierarchicalStructure();
+
+				// Without dncnet.ini there is no machine to offer
+				if (this.fDncnetInit != null)
+				{
+					this.LoadAvailableMachines();
+				}
 			}
 			else
 			{
@@ -347,11 +355,17 @@
 				}
 			}
 
-			// Only machines may be dropped onto an item, and the previous check limits that item
-			// to an atelier, which keeps the tree two levels deep.
+			// Only machines may be dropped onto an item, and that item has to be an atelier, which
+			// keeps the tree two levels deep. A node without parent is refused as an atelier,
+			// unless it comes from the available list: there it is a machine, and it may be
+			// dropped onto an atelier.
 			if (e.DropTargetLocation == BrightIdeasSoftware.DropTargetLocation.Item)
 			{
-				if (draggedModels.Any(x => x.Parent == null))
+				bool availableToAtelier = object.ReferenceEquals(e.SourceListView, this.TlvAvailableMachine)
+					&& object.ReferenceEquals(e.ListView, this.TlvAtelierMachine)
+					&& target.Parent == null;
+
+				if (!availableToAtelier && draggedModels.Any(x => x.Parent == null))
 				{
 					e.InfoMessage = this.infoMsg8;
 					return;
@@ -390,11 +404,23 @@
 
 		private void MnuRemove_Click(object sender, EventArgs e)
 		{
+			// Nodes taken out of the tree, whose machines are offered again afterwards
+			List<ModelWithChildren> removedNodes = new List<ModelWithChildren>();
+			List<ModelWithChildren> selectedRoots = this.TlvAtelierMachine.SelectedObjects.Cast<ModelWithChildren>().Where(x => x.Parent == null).ToList();
+
 			// If any atelier is selected, the whole selection goes to RemoveObjects, which works
 			// on top-level objects. Otherwise each machine is detached from its atelier's Children
 			// and the roots are refreshed to redraw.
-			if (this.TlvAtelierMachine.SelectedObjects.Cast<ModelWithChildren>().Where(x => x.Parent == null).Count() > 0)
-			{
+			if (selectedRoots.Count > 0)
+			{
+				foreach (ModelWithChildren root in selectedRoots)
+				{
+					removedNodes.AddRange(root.Children);
+				}
+				// A machine dropped on the background is a root too, so the roots are passed on as
+				// well. They come last, so that a machine wins over an atelier of the same name.
+				removedNodes.AddRange(selectedRoots);
+
 				this.TlvAtelierMachine.RemoveObjects(this.TlvAtelierMachine.SelectedObjects);
 			}
 			else
@@ -404,10 +430,13 @@
 					if (sel.Parent != null)
 					{
 						sel.Parent.Children.Remove(sel);
+						removedNodes.Add(sel);
 					}
 				}
 				this.TlvAtelierMachine.RefreshObjects(this.TlvAtelierMachine.Roots as ArrayList);
 			}
+
+			this.ReturnMachinesToAvailable(removedNodes);
 		}
 
 		// Set some delegates to give the TreeListView needed data.
@@ -425,6 +454,17 @@
 				// The returned keys must match names set on ilImagesTreeView in the designer.
 				return (((ModelWithChildren)row).Parent == null ? "atelier.png" : "machine.bmp");
 			};
+		}
+
+		/// <summary>
+		/// Determines whether an atelier of the tree holds the given machine.
+		/// </summary>
+		/// <param name="machineName">Name of the machine.</param>
+		/// <returns><c>true</c> if the machine is placed in an atelier; otherwise <c>false</c>.</returns>
+		private bool IsMachinePlaced(String machineName)
+		{
+			// Root names are not compared, since an atelier may be named like a machine.
+			return this.TlvAtelierMachine.Roots.Cast<ModelWithChildren>().Any(atelier => atelier.Children.Any(machine => machine.Name == machineName));
 		}
 
 		/// <summary>
@@ -733,7 +773,57 @@
 		}
 
 		/// <summary>
-		/// Loads the available machines.
+		/// Creates an entry for the list of available machines.
+		/// </summary>
+		/// <param name="machineName">Name of the machine.</param>
+		/// <param name="detail">The detail.</param>
+		/// <returns>A node without parent and without children.</returns>
+		private static ModelWithChildren CreateAvailableMachine(String machineName, String detail)
+		{
+			return new ModelWithChildren { Name = machineName, Detail = detail, Label = machineName, Parent = null, DataForChildren = new ArrayList() };
+		}
+
+		/// <summary>
+		/// Offers the machines among nodes removed from the tree in the available list again.
+		/// </summary>
+		/// <param name="removedNodes">The nodes already removed from the tree.</param>
+		private void ReturnMachinesToAvailable(List<ModelWithChildren> removedNodes)
+		{
+			// Without dncnet.ini no machine is declared, so there is nothing to offer.
+			if (this.fDncnetInit == null || removedNodes.Count == 0)
+			{
+				return;
+			}
+
+			List<String> declaredMachines = this.fDncnetInit.GetMachines(TypeLine.Dnc);
+			List<ModelWithChildren> availableMachines = this.TlvAvailableMachine.Roots.Cast<ModelWithChildren>().ToList();
+
+			foreach (ModelWithChildren node in removedNodes)
+			{
+				// Skips ateliers, and machines that dncnet.ini no longer declares
+				if (!declaredMachines.Contains(node.Name))
+				{
+					continue;
+				}
+
+				// A machine is never offered twice, nor while an atelier still holds it
+				if (this.IsMachinePlaced(node.Name) || availableMachines.Any(x => x.Name == node.Name))
+				{
+					continue;
+				}
+
+				// A new node is used, since the removed one may keep its old parent or children.
+				availableMachines.Add(CreateAvailableMachine(node.Name, node.Detail));
+			}
+
+			// Same name order as in LoadAvailableMachines
+			availableMachines.Sort((x, y) => String.Compare(x.Name, y.Name));
+
+			this.TlvAvailableMachine.Roots = availableMachines;
+		}
+
+		/// <summary>
+		/// Loads the available machines. The tree must be filled before.
 		/// </summary>
 		private void LoadAvailableMachines()
 		{
@@ -751,15 +841,16 @@
 
 				foreach (String machine in totalMachines)
 				{
-					// Only machines from dncnet.ini that the server does not already have are
-					// offered, in sorted name order.
-					if (!serveur.Machines.MachineExists(machine))
+					// Only machines from dncnet.ini that no atelier of the tree holds are offered,
+					// in sorted name order. A machine the server knows but that was left out of
+					// the saved organisation can thus be placed again.
+					if (!this.IsMachinePlaced(machine))
 					{
 						// Here the detail is the raw parameter value, without the name stripping
 						// done in ReadGroupsAndMachines.
 						String machDetail = serveur.DncnetInit.GetParamMachineValue(TypeLine.Dnc, machine, 0);
 
-						availableMachines.Add(new ModelWithChildren { Name = machine, Detail = machDetail, Label = machine, Parent = null, DataForChildren = new ArrayList() });
+						availableMachines.Add(CreateAvailableMachine(machine, machDetail));
 					}
 				}
 			}
